On the seminar contract, the ASF and FeS course fees print as an underscored line whenever anything goes wrong while the price is being read. A database error therefore looks exactly like a pupil whose price list has no fee, and a contract can go out for signature with a blank fee although a price is stored. An unexpected error while reading a fee should make the print fail visibly. The blank line should remain for a fee that is missing, has no price, or is entered more than once, and printed amounts should look as they do today.

Both fee blocks have the same shape: a query with SingleOrDefault inside a try, a direct read of Preis on the result, a null check on the price, and a bare catch that writes the underscored line. The catch takes every exception type. It is meant for a price list without the fee, but it also covers a lost connection, a command timeout or a mapping error. All of these end up on paper as "_____________".

The cause is that an ordinary situation is expressed as an exception. When no entry matches, SingleOrDefault returns null and reading Preis throws a NullReferenceException. When two entries match, SingleOrDefault itself throws an InvalidOperationException. The catch has to be there for these two cases, and because it names no type it takes the real failures with it.

This matters more here than in a list or a screen. The document is a contract, and the blank line invites someone to write an amount in by hand. If the price list holds 250.00 and the query times out, whoever prints it has no hint that a stored price exists, and may fill in a different figure.

The obvious small repair would be to narrow the catch to NullReferenceException and InvalidOperationException. I don't want that. Entity Framework and the data provider also use InvalidOperationException for genuine faults, such as a connection that cannot be opened, so part of the problem would survive. A NullReferenceException from some other defect would be hidden as well. It is better to test for the expected cases and have no catch at all.

So the lookup fetches the matching entries with Where and ToList and looks at how many there are. Anything other than exactly one gives the underscored line. With exactly one, the price is read into a decimal? and printed with ToString, or replaced by the line if it is null. The filter keeps the same three conditions: the pupil's PreislisteID, Ist_Standardleistung, and the particular Standardleistung value.

The ASF and FeS blocks differ only in that last value and in the row field they fill. Correcting the same flaw twice would leave two copies free to drift apart, so I put the lookup in one private method, GetKursGebuehr, which takes the context, the pupil and the wanted StandardLeistung. The underscored text becomes a constant, since the method needs it in two places. The method can be static because everything it uses is passed in.

Some examples. With a single matching entry priced 199.50, today's code prints "199,50" under a German culture, and the new code prints the same, because it still calls ToString on a decimal? without a format. With no entry, today the null dereference leads to the catch and the line; afterwards the count is 0 and the line is returned directly. With two entries, today's InvalidOperationException leads to the line, and afterwards a count of 2 does. With one entry and a database timeout, today prints the line, while afterwards the exception leaves CreateDataSet and no contract is built.

I considered making duplicate entries an error too, since they point to a badly maintained price list. But that is a data question a user can live with by filling in the amount, and turning it into a failed print would go beyond the need here. Choosing one of the two prices would be worse, because the contract would state an amount nobody decided on. The line stays for that case. ToList may load more than the two rows SingleOrDefault needs, but a price list with more than a few entries for one standard fee is hardly realistic.

The noticeable difference for callers is that printing can now throw where it used to finish. Both the ASF and the FES contract are created from this class with their own report, so both gain this behaviour. The failure also affects the whole print, not only one pupil: an error on the third of five pupils stops the data set for all five. I think that is right, since a database fault is unlikely to concern one pupil alone. How the surrounding print code presents an exception to the user still has to be checked; I expect it probably reports it like any other failed print. The comment at the top of the file should also say that a lookup error is passed on, so that nobody puts a catch-all back to cover it.

A test should pin down each outcome for both fees: one priced entry gives the amount, while no entry, an entry without a price and two entries each give "_____________". It should also check that the ASF price never lands in FESKursgebuehr or the other way round, since one method now serves both. The most important case is a context whose PreisLeistung query throws: the exception must come out of CreateDataSet rather than turn into a blank fee.

@@ -3,7 +3,8 @@
  * id, whether or not the pupil is assigned to a seminar. Each row carries personal data, the date
  * of the last participation certificate, participation flags, a reason text and two course fees.
  * The fees are looked up in the pupil's price list through one FahrschulContext per CreateDataSet
- * call. Missing values are filled with dotted or underscored lines so they can be written in by
+ * call; an error in that lookup is passed on and never printed as a missing fee.
+ * Missing values are filled with dotted or underscored lines so they can be written in by
  * hand. After the loop, one text row and one driving-school header row, keyed with ParentID 1, are
  * added.
  */
@@ -26,6 +27,9 @@
     {
         #region Membervariablen
 
+        // Printed in place of a course fee that has to be written in by hand.
+        private const string GebuehrenLinie = "_____________";
+
         private ReportDocument doc;
 
         #endregion
@@ -150,31 +154,7 @@
                     #region ASF-Kursgebühr
 
                     // ASF Kursgebühr...
-                    try
-                    {
-                        // Finds the ASF fee among the standard services of the pupil's price list.
-                        // With no match, SingleOrDefault returns null and reading Preis throws;
-                        // more than one match also throws. Both cases end in the catch, which
-                        // prints the blank line.
-                        decimal? ASFKursGebuehr = fs.PreisLeistung.Include("Leistung").SingleOrDefault<PreisLeistung>(l => l.PreislisteID == schueler.PreislisteID 
-                            && l.Leistung.Ist_Standardleistung == true && l.Leistung.Standardleistung == StandardLeistung.ASFKursgebuehr).Preis;
-
-                        // A matching entry with no price also prints the blank line.
-                        if (ASFKursGebuehr != null)
-                        {
-                            // The amount is formatted with the current culture and no currency
-                            // sign.
-                            row.ASFKursGebuehr = ASFKursGebuehr.ToString();
-                        }
-                        else
-                        {
-                            row.ASFKursGebuehr = "_____________"; 
-                        }
-                    }
-                    catch
-                    {
-                        row.ASFKursGebuehr = "_____________";
-                    }
+                    row.ASFKursGebuehr = GetKursGebuehr(fs, schueler, StandardLeistung.ASFKursgebuehr);
 
                     #endregion ASF-Kursgebühr
 
@@ -182,26 +162,7 @@
 
 
                     // Zertifiz. Aufbauseminar (Fahreignung)...
-                    try
-                    {
-                        // Same lookup for the fitness-to-drive course fee: a missing or duplicate
-                        // entry lands in the catch, and a null price in the else branch.
-                        decimal? fesKursGebuehr = fs.PreisLeistung.Include("Leistung").SingleOrDefault<PreisLeistung>(l => l.PreislisteID == schueler.PreislisteID 
-                            && l.Leistung.Ist_Standardleistung == true && l.Leistung.Standardleistung == StandardLeistung.FESKursgebuehr).Preis;
-
-                        if (fesKursGebuehr != null)
-                        {
-                            row.FESKursgebuehr = fesKursGebuehr.ToString();
-                        }
-                        else
-                        {
-                            row.FESKursgebuehr = "_____________";
-                        }
-                    }
-                    catch
-                    {
-                        row.FESKursgebuehr = "_____________";
-                    }
+                    row.FESKursgebuehr = GetKursGebuehr(fs, schueler, StandardLeistung.FESKursgebuehr);
 
                     #endregion FeS-Kursgebühr
 
@@ -231,5 +192,24 @@
                 return ds;
             }
         }
+
+        /// <summary>
+        /// Returns the course fee from the pupil's price list as printed text, or the blank line if
+        /// the fee is missing, has no price or is entered more than once. Other errors are passed on.
+        /// </summary>
+        private static string GetKursGebuehr(FahrschulContext fs, DatenVertrag.Schueler schueler, StandardLeistung kursgebuehr)
+        {
+            var leistungen = fs.PreisLeistung.Include("Leistung").Where(l => l.PreislisteID == schueler.PreislisteID
+                && l.Leistung.Ist_Standardleistung == true && l.Leistung.Standardleistung == kursgebuehr).ToList();
+
+            if (leistungen.Count != 1)
+            {
+                return GebuehrenLinie;
+            }
+
+            // The amount is formatted with the current culture and no currency sign.
+            decimal? preis = leistungen[0].Preis;
+            return preis != null ? preis.ToString() : GebuehrenLinie;
+        }
     }
 }
